On the magic show panel the player can turn the servant model by dragging, but nothing brings it back to its starting angle. Each drag event only adds another ten degrees one way or the other, so after spinning the model the player has to drag it back step by step. Please let a double click on the background behind the model turn it smoothly back to its configured initial angle, in a short time that can be set in the inspector. A sideways drag during the turn should take over at once. Dragging itself stays as it is.

The only player input wired up in SetData is the drag on roleBgBtn. Its handler turns the model a fixed ten degrees about Y per event, leftward positive and rightward negative. The starting angle, InitAvatarYaw, is applied when the model is placed, through localEulerAngles, and the drag path never goes back to it. So the component knows the right facing, but the player has no direct way to ask for it once the model has been spun.

With the default InitAvatarYaw of (0, 180, 0), nine leftward drag events take the yaw from 180 to 270. Today the player undoes that with nine rightward events, and since a long swipe counts for no more than a short one per event, it is easy to overshoot. With the new handler, a double click takes the model from 270 back to 180 over ResetYawDuration, 0.25 seconds by default. At the halfway point the yaw is about 225, and the last step assigns the exact target rotation.

A double click on the same background object fits best. UIEventListener already delivers the drag there, and it has an onDoubleClick delegate of the same sort, so the panel needs no new button and no prefab work. I assign the delegate rather than add to it, for the reason the comment beside onDrag gives: repeated SetData calls must leave a single handler. A single click would be too easy to trigger by accident while starting a drag. Making the drag proportional to its length would change how dragging feels and still leave no way home.

I turn the model over a few frames instead of snapping, because a jump of up to half a turn looks like a glitch. Interpolating quaternions with Slerp also takes the shorter way round, so a model dragged 200 degrees one way comes back through the remaining 160. Interpolating the Euler yaw by hand would need its own wrap-around handling. If someone sets the duration to zero in the inspector, the loop body never runs and the final assignment places the model at the initial angle immediately, so there is no division by zero.

The turn has to give way to other things that set the rotation. If a drag arrives in the middle of it, the next frame would overwrite the ten-degree step and the player would be fighting the animation, so a drag with a non-zero x stops the turn first. A purely vertical movement is left alone, in keeping with the rule that zero x does nothing. A second double click restarts the turn from wherever the model is. Stopping by name requires starting by name, so both calls use the string form.

The model can also go away or be replaced during those frames. The magic window calls DestoryAvatarObj directly as well as Show(false), so the coroutine checks avatarObj after every yield and quits if it is gone. Placement assigns InitAvatarYaw itself, so I stop any running turn just before that assignment; otherwise a turn begun on an earlier placement could pull the freshly placed model back to its old angle. A double click before the model has loaded is ignored by the same test the drag handler uses.

One thing still has to be checked on a device: whether two quick swipes on the background can also count as a double click. That depends on how the UI library decides that a press was a drag, and probably on the settings of the camera in the scene. If it does happen, the model would swing back after fast swiping, which would be irritating but harmless.

A test should rotate the model with several drags, double click, let the duration pass and expect the local rotation to equal InitAvatarYaw. It should also drag sideways halfway through and expect the model to stay where the drag left it, destroy the model mid-turn and expect no exception, and set the duration to zero and expect an immediate reset. Drag steps on their own should still be ten degrees per event.

@@ -19,6 +19,9 @@
     [Header("角色的初始角度")]
     private Vector3 InitAvatarYaw = new Vector3(0, 180, 0);
     [SerializeField]
+    [Header("双击背景后角色转回初始角度的时间（秒）")]
+    private float ResetYawDuration = 0.25f;
+    [SerializeField]
     private GameObject roleBgBtn;
 
     [SerializeField]
@@ -58,6 +61,8 @@
         // Assigning onDrag instead of adding to it keeps a single handler across repeated SetData
         // calls.
         UIEventListener.Get(roleBgBtn).onDrag = RoleBgBtnOnDrag;
+        // Assigned for the same reason; a double click turns the model back to its initial angle.
+        UIEventListener.Get(roleBgBtn).onDoubleClick = RoleBgBtnOnDoubleClick;
     }
 
     private void RoleBgBtnOnDrag(GameObject go, Vector2 delta)
@@ -66,6 +71,12 @@
         if (!avatarObj)
         {
             return;
+        }
+
+        // A sideways drag takes over from a turn back to the initial angle that is still running.
+        if (delta.x != 0.0f)
+        {
+            StopCoroutine("ResetAvatarYaw");
         }
 
         // Each drag event turns the model a fixed 10 degrees about Y whatever the drag length:
@@ -78,6 +89,45 @@
         {
             avatarObj.transform.Rotate(new Vector3(0, -10, 0));
         }
+    }
+
+    private void RoleBgBtnOnDoubleClick(GameObject go)
+    {
+        // Like drags, double clicks that arrive before the model has loaded are ignored.
+        if (!avatarObj)
+        {
+            return;
+        }
+
+        // Started by name so that a drag or a new placement can stop it by name.
+        StopCoroutine("ResetAvatarYaw");
+        StartCoroutine("ResetAvatarYaw");
+    }
+
+    /// <summary>
+    /// 将角色平滑转回初始角度
+    /// </summary>
+    IEnumerator ResetAvatarYaw()
+    {
+        Quaternion startRotation = avatarObj.transform.localRotation;
+        Quaternion endRotation = Quaternion.Euler(InitAvatarYaw);
+        float elapsed = 0.0f;
+
+        while (elapsed < ResetYawDuration)
+        {
+            yield return null;
+
+            // The model can be destroyed while it is still turning.
+            if (!avatarObj)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            avatarObj.transform.localRotation = Quaternion.Slerp(startRotation, endRotation, elapsed / ResetYawDuration);
+        }
+
+        avatarObj.transform.localRotation = endRotation;
     }
 
     public void initView()
@@ -182,6 +232,8 @@
             avatarObj.SetActive(true);
             avatarObj.transform.parent = servantRoot.transform;
             avatarObj.transform.localPosition = new Vector3(-152, -168, -400);   // 角色模型Scale过大，跟初始位置有关系没法调，所以在这里调整
+            // A turn left over from an earlier placement must not override the initial angle.
+            StopCoroutine("ResetAvatarYaw");
             avatarObj.transform.localEulerAngles = InitAvatarYaw;
             // Doubles the hero's configured scale; for example, Scale 1.5 gives 3.
             avatarObj.transform.localScale = Vector3.one * 2 * heroStruct.Scale;
